A Slack message can be addressed to one user with a channel value such as "@alice", but there is no way to send it directly to a few people. A value like "@alice,@bob" is looked up as one user name, matches nobody and goes nowhere. Let a channel value that starts with "@" list several users separated by commas, and deliver the message to one shared conversation with all of them. A name that can't be found should be warned about without stopping delivery to the rest. Channel names and single users must keep working as they do today.

The channel value carries two meanings today. When it starts with "@", GetDistributionChannel hands the message to GetDirectMessageChannel; anything else goes to Slack unchanged. The direct message path assumes exactly one person: GetUserId takes everything after the first character and compares it, as a whole, with the Name of each listed member.

That is where a list of people breaks down. For "@alice,@bob" the present lines compare each member's name with "alice,@bob". Slack user names probably never contain a comma, so FirstOrDefault finds nothing, GetUserId gives null, and the warning says that user "@alice,@bob" couldn't be found. Neither person gets anything, even though both may exist in the workspace.

The limitation lies only in how the value is read, not in the Slack call. Conversations.Open already receives an array of user ids, and today that array is built with the single matched id. Slack opens a group conversation when it gets several ids and returns one channel for it. So the natural step is to resolve each name and pass all the ids together.

The alternative I consider is to treat every entry as a separate destination and upload the attachments once per recipient. That would turn the single channel returned here into a collection, and the same attachment data would be uploaded several times, which is only safe if that data can be read more than once. I would have to check that first. One shared conversation keeps GetDistributionChannel returning a single nullable string, so the sending side needs no new logic, and the recipients can discuss the file in one place.

I keep the leading "@" as the only switch into this path. A value such as "general,random" does not start with "@", so it still goes to Slack exactly as given. Splitting such values would change what an existing setting means, and the need here is about people, not channels. I say so in the comment beside the check so that nobody expects mixed lists to work.

Inside the direct message path, the value is split on commas, each piece is trimmed, and empty pieces are dropped. A leading "@" on a piece is removed if it is there, which makes "@alice,bob" mean the same as "@alice, @bob". The consequence is that in "@alice,general" the second entry is read as a user name, never as a channel. I accept that, because the first character has already decided that the value names people.

With members alice (id U1) and bob (id U2), "@alice, @bob" now yields the names "alice" and "bob", then the ids U1 and U2, and Open is called with both. With "@alice" alone, the split gives one piece, the name is "alice" and Open gets an array holding only U1, which is what the present lines send as well. The user list is still fetched once per direct message, however many names are in it.

Partial matches need a decision. For "@alice,@nobody" I could refuse to send, but one stale name would then silence the message for everyone else, which is the worse result for a notification. So the found users get their conversation, and a warning lists the names that are left out. The wording differs from the existing warning because that one says the message failed to send, which would be false here.

When nobody matches, the existing branch does its job unchanged: it logs that the user couldn't be found, with the whole channel value, and null is returned. To avoid two warnings for one failure, the new warning is written only if at least one id is found. A single unknown user therefore produces the same one warning as now. A bare "@" becomes an empty name, which should match no real member, so it ends in that branch too.

Repeated names are worth handling because lists are typed by hand. "@alice,@alice" would otherwise pass U1 twice, and I would rather not depend on how Slack treats that. I compare ids rather than names when skipping repeats, since the id is what is sent, and the order in which the users are written is kept.

Two small effects can be noticed by callers. A single name with trailing space, such as "@alice ", fails to match today because the space is part of the comparison; after trimming it reaches alice. And Slack limits how many people a group conversation may hold, so an overlong list should make Open fail. That exception passes through this method just as any other failure of that call does now, and I see no reason to duplicate Slack's limit here.

The comments have to follow the behaviour. The header describes a single user name and says that nothing is sent without a match, so it needs the list form and the partial case. The remark about a null channel speaks of a failed user lookup, which becomes ambiguous once a lookup can fail in part, so it should say that no user matched. GetUserId now receives a plain name, and the remark about dropping the first character belongs with the splitting instead. The splitting options need the System namespace, and the lists need System.Collections.Generic.

A test should pin down the ids handed to Open: both for "@alice, @bob", only U1 for "@alice" and for "@alice,@alice", and only U1 plus the new warning for "@alice,@nobody". It should also check that "@nobody,@noone" opens no conversation and logs only the existing warning, and that "general,random" is used as the channel without any user lookup. Those cases cover both the new form and the promise that existing values keep their meaning.

@@ -1,10 +1,13 @@
 /*
  * Uploads a message's attachments to a Slack channel. Messages with an empty channel are skipped.
  * In debug mode every message goes to "bottest". Otherwise a channel starting with "@" is treated
- * as a user name: it is resolved by listing users and opening a conversation with the matching
- * user. If no user matches, a warning is logged and nothing is sent. Any other channel value is
- * used as given.
+ * as one or more user names separated by commas: they are resolved by listing users and opening a
+ * single conversation with all matching users. Names that match nobody are left out with a
+ * warning. If no user matches at all, a warning is logged and nothing is sent. Any other channel
+ * value is used as given.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +30,9 @@
             _slack = slack;
             _logger = logger;
         }
+
+        // Separates the user names of a direct message, as in "@someone,@another".
+        private const char UserSeparator = ',';
 
         private readonly ISlackApiClient _slack;
         private readonly ILogger _logger;
@@ -58,8 +64,8 @@
             }
 
 
-            // A null channel comes only from a failed user lookup, which has already logged its
-            // warning.
+            // A null channel comes only from a user lookup that matched nobody, which has already
+            // logged its warning.
             if (channel != null)
             {
                 _logger.Verbose("Sending Slack message to {Recipient} in channel {SlackChannel}", distributionInfo.Channel, channel);
@@ -76,8 +82,8 @@
         private async Task<string?> GetDistributionChannel(SlackMessage distributionInfo, CancellationToken cancellationToken)
         {
             string? channel;
-            // Only a leading "@" marks a direct message; any other value is passed to Slack
-            // unchanged.
+            // Only a leading "@" marks a direct message, to one user or to several separated by
+            // commas. Any other value is passed to Slack unchanged, even if it contains commas.
             if (distributionInfo.Channel.StartsWith("@"))
             {
                 channel = await GetDirectMessageChannel(distributionInfo, cancellationToken).ConfigureAwait(false);
@@ -92,20 +98,17 @@
 
         private async Task<string?> GetDirectMessageChannel(SlackMessage distributionInfo, CancellationToken cancellationToken)
         {
-            var recipient = distributionInfo;
             var slackClient = _slack;
 
-            string? channel;
-
-            // Fetches the user list on every direct message, then opens a conversation with the
-            // matched user id and returns the channel that Slack gives back.
+            // Fetches the user list once on every direct message, then opens one conversation with
+            // all matched user ids and returns the channel that Slack gives back.
             var users = await slackClient.Users.List(cancellationToken: cancellationToken)
                                          .ConfigureAwait(false);
-            channel = GetUserId(recipient, users);
+            var userIds = GetUserIds(distributionInfo, users);
 
-            if (channel != null)
+            if (userIds.Length > 0)
             {
-                return await slackClient.Conversations.Open(new[] { channel }, cancellationToken)
+                return await slackClient.Conversations.Open(userIds, cancellationToken)
                                         .ConfigureAwait(false);
             }
             else
@@ -116,11 +119,46 @@
             return null;
         }
 
-        private static string? GetUserId(SlackMessage distributionInfo, UserListResponse userList)
+        private string[] GetUserIds(SlackMessage distributionInfo, UserListResponse userList)
         {
-            // Drops the first character, so "@someone" is matched against user name "someone". If
-            // several users share that name, the first one listed is used. No match gives null.
-            return userList.Members.FirstOrDefault(u => u.Name == distributionInfo.Channel.Substring(1, distributionInfo.Channel.Length - 1))?.Id;
+            var userIds = new List<string>();
+            var missingUsers = new List<string>();
+
+            foreach (var userName in GetUserNames(distributionInfo.Channel))
+            {
+                var userId = GetUserId(userName, userList);
+
+                if (userId == null)
+                {
+                    missingUsers.Add(userName);
+                }
+                else if (!userIds.Contains(userId))
+                {
+                    userIds.Add(userId);
+                }
+            }
+
+            // If nobody was found, the caller logs that the message isn't sent at all.
+            if (userIds.Count > 0 && missingUsers.Count > 0)
+            {
+                _logger.Warning("Slack message will be sent without users {MissingUsers} because they couldn't be found", missingUsers);
+            }
+
+            return userIds.ToArray();
+        }
+
+        private static IEnumerable<string> GetUserNames(string channel)
+        {
+            // Drops the leading "@" of each entry, so "@someone, @another" gives "someone" and
+            // "another". Entries after the first may omit the "@".
+            return channel.Split(UserSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                          .Select(name => name.StartsWith('@') ? name.Substring(1) : name);
+        }
+
+        private static string? GetUserId(string userName, UserListResponse userList)
+        {
+            // If several users share the name, the first one listed is used. No match gives null.
+            return userList.Members.FirstOrDefault(u => u.Name == userName)?.Id;
         }
     }
 }
